In the ally grid cell, the unit and its weapon are each read out of the loosely typed data by their own copy of the same steps, and the rule for turning a value into a number is written out four times. Please have that reading live in one place, so the two entries cannot drift apart. The recorded values and failures on bad data should stay as they are.

The present code builds two AllyItem objects from dataPropsValue with almost the same statements. Each one creates the object, takes its name from a key through ToString, and parses a rank and a level with Convert.ToInt32 on the ToString of the looked-up value. Only the keys differ: Name, Rank and Level for the unit, Weapon, WeaponRank and WeaponLevel for the weapon. The number expression therefore stands four times, and anyone who changes how a number is accepted has to find all four or the unit and weapon start parsing differently.

I want one private method, ReadAllyItem, that takes the dictionary and the three key names and returns an item with name, rank and level filled in. A small ReadInt beneath it holds the conversion, since rank and level would otherwise repeat it inside the new method. Resource and type stay with each entry, because that is where the two really differ: the unit takes its resource from the unit argument, while the weapon takes it from the Weapon value. Deriving the keys from a prefix would shorten the calls, but the name keys do not follow that pattern, and spelled-out keys are easier to search for. I also prefer returning a new item to filling one passed in, as the caller then has nothing to prepare.

Take data with Name "Mira", Rank "3" and Level as a boxed 12. Today info ends up with name "Mira", rank 3 and level 12, and with the shared method it gets the same, since the string and the boxed integer both pass through ToString before conversion. With Weapon "Bow", WeaponRank 2 and WeaponLevel "5", weaponInfo has "Bow" as both name and resource, rank 2 and level 5, before and after.

Failures need the same care. A missing WeaponRank throws from the dictionary lookup today and still does, before weaponInfo reaches m_itemList. The lookups keep their order of name, rank, level, so when several keys are missing the first one to fail is unchanged. The one shift is that the weapon's resource is now set after its rank and level; that lookup uses the Weapon key, which has already succeeded by then, so it cannot surface a new error. If the cast to a dictionary yields null, the first indexing still fails, only one call deeper. The weapon is also still read at its present point, after the rank stars receive their values, so I am not pulling both reads together at the top.

The dialog calls Initialize with a key, a value and its OnMercenarySelected handler, and that call needs no change because both new methods are private. A test should pin down that the callback gets the unit first and the weapon second with the values above, that string and boxed numbers give equal results, and that a missing WeaponLevel still throws. Such a test probably needs a scene or prefab, as the surrounding code touches UI components.

@@ -54,12 +54,9 @@
 
 			Dictionary<string, System.Object> dataPropsValue = data as Dictionary<string, System.Object>;
 			
-			AllyItem info = new AllyItem();
-			info.name = dataPropsValue["Name"].ToString();
+			AllyItem info = ReadAllyItem(dataPropsValue, "Name", "Rank", "Level");
 			info.resource = unit;
 			info.type = ItemType.UnitItem;
-			info.rank = Convert.ToInt32(dataPropsValue["Rank"].ToString());
-			info.level = Convert.ToInt32(dataPropsValue["Level"].ToString());
 			
 			m_itemList.Add(info);
 			
@@ -79,12 +76,9 @@
 			rankStars.currentLevel = info.level;
 			rankStars.currentRank = info.rank;
 	
-			AllyItem weaponInfo = new AllyItem();
-			weaponInfo.name = dataPropsValue["Weapon"].ToString();
+			AllyItem weaponInfo = ReadAllyItem(dataPropsValue, "Weapon", "WeaponRank", "WeaponLevel");
 			weaponInfo.resource = dataPropsValue["Weapon"].ToString();
 			weaponInfo.type = ItemType.WeaponItem;
-			weaponInfo.rank = Convert.ToInt32(dataPropsValue["WeaponRank"].ToString());
-			weaponInfo.level = Convert.ToInt32(dataPropsValue["WeaponLevel"].ToString());
 			
 			m_itemList.Add(weaponInfo);
 			// Abilities and stats fill in asynchronously, so the cell first appears with an empty
@@ -127,6 +121,25 @@
         }
     }
     
+    /// <summary>
+    /// Builds an AllyItem with its name, rank and level taken from the given keys; a missing key
+    /// throws. The caller sets resource and type, which differ between unit and weapon.
+    /// </summary>
+    private static AllyItem ReadAllyItem(Dictionary<string, System.Object> props, string nameKey, string rankKey, string levelKey){
+		AllyItem item = new AllyItem();
+		item.name = props[nameKey].ToString();
+		item.rank = ReadInt(props, rankKey);
+		item.level = ReadInt(props, levelKey);
+		return item;
+    }
+
+    /// <summary>
+    /// Goes through ToString so that a boxed number and a numeric string both parse.
+    /// </summary>
+    private static int ReadInt(Dictionary<string, System.Object> props, string key){
+		return Convert.ToInt32(props[key].ToString());
+    }
+
     private IEnumerator PollInstance(AllyItem item){
 		// Temporary unit built with the same name, rank and level so its AbilitySet and UnitStats
 		// components can be read.
